When no base URL is configured, the ACS URL shown in the PingID instructions is often wrong or unavailable behind a reverse proxy. If the proxy states no separate port, the internal port ends up in the address. A forwarded host that carries its own port, or forwarded host or protocol values listing several proxies, breaks the page. Administrators copy this address into PingID, so it must be the one browsers use. Accept those forms, with a separately stated port winning, and otherwise assume the standard port for a forwarded host. Also tell the administrator when the address was worked out rather than configured.

The instructions tab prints an ACS URL that an administrator copies into the identity provider, and that URL is GetBaseUrl plus "saml-acs-callback". If the base URL is wrong, the provider sends its response to an address that does not work, and nothing on the tab hints at it. So the correctness of this one string matters more than its small size suggests.

With a configured BaseUrl the value is trimmed and used, and I have no quarrel with that path. The trouble is in the branch for an empty BaseUrl. It reads X-Forwarded-Host, X-Forwarded-Port and X-Forwarded-Proto, substitutes the request's own host and scheme where a header is missing, and uses the request's own port whenever the forwarded port is null.

That port fallback is the first fault. Suppose a proxy terminates TLS and passes the request on to port 80 with the Host header preserved, sending only X-Forwarded-Proto with the value https. The present lines combine scheme https, host build and port 80. Port 80 is not the default for https, so it is not dropped, and the instructions show an https address on build with ":80" in it. The SSL warning stays silent too, because the string does begin with https.

The second fault is the host header. X-Forwarded-Host normally repeats what the browser sent as Host, and that includes the port when it is not the standard one. Given "build:8443", the present code hands the whole text to UriBuilder as a host. UriBuilder takes a host containing a colon for an IPv6 literal and puts brackets around it, and reading builder.Uri then throws a UriFormatException. The exception comes up while the instructions are being put together, so the administrator loses the page rather than just the address.

The third fault is chained proxies. Each one may append to a header, giving a protocol of "https, http" or a host with two names in it. UriBuilder refuses the first as a scheme name, and the second does not parse as a host. A port of "443, 8080" is probably turned into null by AH.ParseInt, which leads straight back to the internal port. By convention the first entry is the one closest to the browser, so that is the one I want from all three headers.

I considered patching each of these inside the existing branch, but it already mixes fetching from the request with the rules for combining values, and three more rules would bury both. I prefer to leave GetBaseUrl deciding only where the URL comes from, and to give the combining to a method that takes the request URL and the three raw header values. That method needs no HTTP context, which makes its rules easy to exercise directly. I make it internal rather than private for that reason.

The port order needs care. X-Forwarded-Port comes first, as it does today, since it exists only to state the port. Next comes a port found in the forwarded host. If neither is given and the host was forwarded, I use the scheme's standard port, because a forwarded host without a port means the browser used the standard one. If only the protocol is forwarded, I look at the request: a standard port there becomes the standard port of the public scheme, while an unusual port is kept, as it probably came from the Host header and is part of the public address.

Under those rules the first example resolves cleanly. The request is on port 80, the default for http, so the chosen port is -1, which UriBuilder reads as no explicit port, and the result is https on build with no port at all. In the second example, "build:8443" with https and a request on port 8080, the host becomes build and the port 8443, so the administrator sees an address on 8443 instead of an exception.

One result changes on purpose. A forwarded host "build" with no port anywhere, on a request to port 8080, gives an address on 8080 today and will give one on the standard port. An installation whose proxy strips the port from the host, and whose public port happens to equal the internal one, gets the right address today by coincidence and will no longer do so. I accept that, since the internal port is normally meaningless to a browser, but it is a good reason to say on the tab that the address is a deduction.

So I also want a notice on the instructions tab whenever BaseUrl is empty. It says that the address was worked out from the current request, and asks the administrator to check it or configure the base URL first. An information box fits better than a warning, because the address will usually be right. I test BaseUrl with the same IsNullOrEmpty check that GetBaseUrl uses, so the notice appears exactly when the configured value is not in use. The SSL warning that follows keeps its own condition and text.

IPv6 is the awkward case in separating host and port. "[::1]:8443" has a port after the closing bracket, "[::1]" has none even though it contains colons, and a bare "::1" must be left whole so that UriBuilder can bracket it as it does now. I therefore accept a port only when the last colon comes after any closing bracket, and I treat several colons without brackets as an address with no port. Text after the colon that is not a number probably parses to null, in which case the host is kept and the standard port applies.

Several things have to stay put. A request without any forwarded headers must give what it gives now: port 8080 is retained, and a standard port is left out. The result must still end in a slash, because the caller appends its path without a separator, and the relative "/" for a missing request context remains. A forwarded port of 443 with https on a request to port 8080 still comes out without a port, since the check that drops a standard port moves along with the rest.

A test should call the combining method with a request URL and header strings and pin each rule: protocol only on port 80, protocol only on an unusual port, host with a port, host with a port plus a different X-Forwarded-Port, comma-separated values in all three headers, bracketed IPv6 with and without a port, and no headers at all. Checking the full string is better than checking its parts, because the full string is what gets pasted into the provider.

The comments need attention as well. The description at the top of the page mentions the fallback to the request but not that the reader will be asked to check the outcome, and the summary on GetBaseUrl should point to where the header rules live. Nothing in the stored SAML settings or the save handler is involved, so an existing configuration is not affected by any of this.

@@ -5,7 +5,8 @@
  * and certificates are stored together with the form values. SAML is then switched on, the
  * security and configuration caches are cleared, and the modal closes. The ACS URL comes from the
  * configured base URL, or, when that is empty, from the current request and any X-Forwarded
- * headers.
+ * headers. In the second case the first tab also asks the reader to check the URL, because a proxy
+ * may not report everything that is needed to work it out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +78,15 @@
 			// GetBaseUrl always ends with "/", so no separator is added here. With the relative
 			// fallback "/", this becomes "/saml-acs-callback".
 			var acs_url = GetBaseUrl() + "saml-acs-callback";
+
+			// Without a configured base URL the address is only a deduction, so the reader is asked
+			// to check it before copying it to the provider.
+			if (string.IsNullOrEmpty(BuildMasterConfig.System.BaseUrl))
+			{
+				child.Add(
+					InfoBox.Info("No base URL is configured for BuildMaster, so the ACS URL below was worked out from the current request. Check that it matches the address your users browse to, or configure the base URL first.")
+				);
+			}
 
 			// The comparison ignores case. A relative URL from the fallback path also fails this
 			// test, so the SSL warning appears whenever no absolute https base can be found.
@@ -187,37 +197,24 @@
 		}	
 		/// <summary>
 		/// Precedence: a configured BaseUrl wins; otherwise the URL is built from the current
-		/// request; with no request, "/" is returned.
+		/// request; with no request, "/" is returned. GetPublicUrl holds the rules for combining
+		/// the request with the headers of a reverse proxy.
 		/// </summary>
 		private static string GetBaseUrl()
 		{
 			var url = BuildMasterConfig.System.BaseUrl;
 			if (string.IsNullOrEmpty(url))
 			{
-				string forwardedHost = null;
-				int? forwardedPort = null;
-				string forwardedProto = null;
 				var request = AhHttpContext.Current?.Request;
 				if (request != null)
 				{
-					var currentRequestUrl = request.Url;
-
-					// These headers are set by a reverse proxy. The port falls back to the
-					// request's own port when forwardedPort is null.
-					forwardedHost = request.Headers["X-Forwarded-Host"];
-					forwardedPort = AH.ParseInt(request.Headers["X-Forwarded-Port"]);
-					forwardedProto = request.Headers["X-Forwarded-Proto"];
-
-					var serverHost = AH.CoalesceString(forwardedHost, currentRequestUrl.Host);
-					var serverProto = AH.CoalesceString(forwardedProto, currentRequestUrl.Scheme);
-					// Example: a request to port 8080 carrying X-Forwarded-Proto "https" and
-					// X-Forwarded-Port "443" builds an https URI on port 443.
-					var builder = new UriBuilder(serverProto, serverHost, forwardedPort ?? currentRequestUrl.Port);
-					// A default port for the scheme, such as 443 for https, is dropped so that
-					// ToString prints no ":443".
-					if (builder.Uri.IsDefaultPort) builder.Port = -1;
-					url = builder.ToString();
-					if (!url.EndsWith("/")) url += "/";
+					// These headers are set by a reverse proxy, and any of them may be missing.
+					url = GetPublicUrl(
+						request.Url,
+						request.Headers["X-Forwarded-Proto"],
+						request.Headers["X-Forwarded-Host"],
+						request.Headers["X-Forwarded-Port"]
+					);
 				}
 				else
 				{
@@ -234,6 +231,66 @@
 
 			return url;
 		}
+		/// <summary>
+		/// Works out the address that browsers use, always ending in "/". Any header may be null,
+		/// in which case the matching part of the request URL is considered instead.
+		/// </summary>
+		internal static string GetPublicUrl(Uri requestUrl, string protoHeader, string hostHeader, string portHeader)
+		{
+			int? hostPort;
+			var forwardedProto = FirstForwardedValue(protoHeader);
+			var forwardedHost = SplitHostAndPort(FirstForwardedValue(hostHeader), out hostPort);
+
+			// A separately stated port wins over one that is part of the forwarded host.
+			var port = AH.ParseInt(FirstForwardedValue(portHeader)) ?? hostPort;
+			if (port == null)
+			{
+				// A forwarded host without a port means that the browser used the standard port, and
+				// -1 selects that. Otherwise only an unusual port of the request is worth keeping:
+				// port 80 of an http request says nothing about a forwarded https address.
+				port = forwardedHost != null || requestUrl.IsDefaultPort ? -1 : requestUrl.Port;
+			}
+
+			// Example: a request to port 8080 carrying X-Forwarded-Proto "https" and
+			// X-Forwarded-Port "443" builds an https URI on port 443.
+			var builder = new UriBuilder(
+				AH.CoalesceString(forwardedProto, requestUrl.Scheme),
+				AH.CoalesceString(forwardedHost, requestUrl.Host),
+				port.Value
+			);
+			// A default port for the scheme, such as 443 for https, is dropped so that
+			// ToString prints no ":443".
+			if (builder.Uri.IsDefaultPort) builder.Port = -1;
+
+			var url = builder.ToString();
+			return url.EndsWith("/") ? url : url + "/";
+		}
+		/// <summary>
+		/// Chained proxies may turn a header into a comma-separated list. The first entry is the
+		/// one closest to the browser. Returns null when there is no such entry.
+		/// </summary>
+		private static string FirstForwardedValue(string header)
+		{
+			var first = header?.Split(',')[0].Trim();
+			return string.IsNullOrEmpty(first) ? null : first;
+		}
+		/// <summary>
+		/// Splits "host:port". The port is null when the value has none.
+		/// </summary>
+		private static string SplitHostAndPort(string value, out int? port)
+		{
+			port = null;
+			if (value == null) return null;
+
+			// In "[::1]" the last colon is inside the brackets and does not start a port.
+			var colon = value.LastIndexOf(':');
+			if (colon < 0 || colon < value.IndexOf(']')) return value;
+			// Several colons without brackets are a bare IPv6 address, which UriBuilder accepts.
+			if (value.IndexOf(']') < 0 && value.IndexOf(':') != colon) return value;
+
+			port = AH.ParseInt(value.Substring(colon + 1));
+			return value.Substring(0, colon);
+		}
 
 		#endregion
 
